Every butterfly uses the same hard-coded catch radius, the same distance from the camera at which it stops flying, and the same time the bug UI stays up after a catch. Designers need to tune these per butterfly in the inspector, with today's values kept as the defaults.

Three values in `ManagedUpdate` are fixed. `MAX_DIST` is a local constant of 80. It is squared and compared with the squared distance from the butterfly to a point one unit above the camera, and that decides `shouldFly`. The catch radius is a local `range` of 1.5f. It is squared and compared with the squared distance to the character controller plus one unit up. The bug UI is hidden by `Invoke("HideUI", 2f)`. None of these can be set on a prefab or an instance. A butterfly placed high or awkwardly can't get a more forgiving radius, and a butterfly in a large open area can't keep flying when seen from further away.

I want three public fields under their own `Catching` header, each with a tooltip: `catchRange` (default 1.5f), `activeDistance` (default 80) and `uiShowTime` (default 2f). Public fields match how the class already exposes `flightSpeed`, `verticalRange` and `wingFlapSpeed`, and Unity serializes them with no extra work. Because the initializers match the old literals, existing scenes load with the same defaults, and a component created with `AddComponent<scrBugButterfly>()` behaves exactly as before. A static or shared setting would not allow tuning per butterfly, so I'm not considering it.

Both distances are squared, so a negative value would behave like its positive mirror. I clamp both with `Mathf.Max(0f, ...)` so a negative entry means "never" rather than a surprising positive radius. The comment about 80 being compared as a square has to change, because the value now comes from `activeDistance` with 80 only as the default. The `HideUI` invoke just takes the new duration, and everything after it stays as it is.

Take the player at 2.5 units from the catch point. Today 6.25 < 2.25 is false, so nothing happens. With `catchRange` set to 3, 6.25 < 9 is true and the bug is caught. With the default 1.5 the comparison is 6.25 < 2.25 again, so behaviour is unchanged. A test should check that a fresh component reports 1.5, 80 and 2. It should also check that raising `catchRange` makes `functionality` inactive at a distance that fails with the default.

@@ -24,6 +24,14 @@
 	public Vector3 areaBox = new Vector3(5, 1, 5);
 	private bool isAlive = true;
 	public float wingFlapSpeed = 24;
+
+	[Header("Catching")]
+	[Tooltip("How close the player must get to catch this butterfly.")]
+	public float catchRange = 1.5f;
+	[Tooltip("Beyond this distance from the camera the butterfly stops flying.")]
+	public float activeDistance = 80;
+	[Tooltip("Seconds the bug UI stays visible after a catch.")]
+	public float uiShowTime = 2f;
     
 	[Header("Objects")]
 	public Transform topTransform;
@@ -113,14 +121,14 @@
 	public void ManagedUpdate()
 	{
 		var distanceSqr = (position - (_playerCamera.transform.position + Vector3.up)).sqrMagnitude;
-		const float MAX_DIST = 80;
-		// 80 is compared as a square (6400) against the squared distance to a point one unit above
-		// the camera.
-		var shouldFly = distanceSqr < MAX_DIST * MAX_DIST;
+		float maxDist = Mathf.Max(0f, activeDistance);
+		// activeDistance (80 by default) is compared as a square against the squared distance to a
+		// point one unit above the camera.
+		var shouldFly = distanceSqr < maxDist * maxDist;
 		if (isAlive && shouldFly)
 		{
 			HandleFlightV2();
-			float range = 1.5f;
+			float range = Mathf.Max(0f, catchRange);
 			if ((position - (MyCharacterController.position + Vector3.up)).sqrMagnitude < range * range)
 			{
 				isAlive = false;
@@ -129,7 +137,7 @@
 				worldData.bugsStatus[topTransform.GetSiblingIndex()] = true;
 				worldData.SaveWorld();
 				UIbugs.visible = true;
-				Invoke("HideUI", 2f);
+				Invoke("HideUI", uiShowTime);
 
 				trigger.resetTrigger();
 
